Opening a document category shows nothing until the first page of documents arrives. If that request fails, the whole screen turns into an error view, even when the category has subcategories that were handed over on navigation and need no request at all. Users then cannot go deeper into the tree.

Subcategories should appear immediately and stay usable whatever happens to the documents. When the documents are missing beneath them, the view should be able to tell and offer another try, and reaching the end of the list should also ask again. Categories without subcategories keep today's error views.

The screen mixes two kinds of rows with very different origins. Subcategories come from Category.Categories, which Prepare receives as part of the navigation parameter, so they are in memory before any request goes out. Documents come from GetDocuments, page by page. FillItemsSourceTask treats the two as one unit: it waits for the first page, and only when that succeeds does it build the combined list and assign ItemsSource.

The cause of the problem is the early return on failure. When OperationSucceeded is false and ItemsSource is null or empty, the method sets EmptyData.State to ServiceUnavailable or NoInternetConnection and returns. The subcategories are never wrapped in DocumentCategoryPOCO on that path, so a category with plenty of local content looks as broken as one with none. Even when the request succeeds, the user waits for the network before seeing rows that were ready from the start.

Take a category with 3 subcategories, opened while the documents request fails with some other key than ServiceUnavailableError. Under the present lines ItemsSource stays null and the state becomes NoInternetConnection, so there is nothing to tap. Under the new lines the 3 subcategory rows are assigned before the request, the state is None, and the failure finds a list whose Count is 3, so the error view never replaces it. The same check that exists now does the right thing once the rows are there earlier.

I put the subcategories on screen inside FillItemsSourceTask after the Blocker is taken, but ahead of ServerCommandWrapperParallel. Doing it inside the wrapped delegate would be slightly smaller, but the wrapper probably handles connectivity and exceptions in its own way, and I do not want local rows to depend on whether it runs the delegate. Doing it in Prepare would also work, but it would build the list outside the Blocker that guards every other write to it.

The alternative the code suggests is to build the subcategory rows in the failure branch only. That fixes the error case but keeps the needless wait on a slow connection, and it misses any failure that surfaces as an exception rather than as an unsuccessful result. Showing them first covers all of these with one rule.

Once subcategories are on screen without documents, the view needs to know the list is incomplete, otherwise a failed request looks like a category that simply has no documents. I add DocumentsUnavailable, a notifying property that is true only when the category has subcategories and no first page has ever arrived. Without subcategories the existing empty view already tells the story, so the property stays false there. I compute it after the wrapper returns, from a _firstPageLoaded field, so a swallowed exception is treated like a reported failure.

For asking again I provide RetryDocumentsCommand, which does nothing unless the documents are missing and otherwise runs the normal fill. I use MvxAsyncCommand because MvvmCross is already the framework here and its command does not run concurrently with itself by default, so repeated taps do not queue up loads. The two existing commands go through ServerCommandWrapperService, but one takes a plain void method and the other is generic with a parameter; I would rather not assume a third form, and FillItemsSourceTask already goes through the wrapper itself.

Reaching the end of the list should be another way back. LoadMore already leaves its paging state alone when a page fails, so that the next attempt asks for the same page. I extend that idea to the first page: while it is missing, CanLoadMore is set to true, and LoadMore loads the first page instead of using CurrentPage. It has to be a separate branch, because the first page carries its own request arguments, 0 and 20, and its own empty-state decision. A load waiting on the Blocker behind a failed first fill will make one further attempt at once, which I accept.

How the first page enters the list depends on what is there. If only subcategories are showing, I append the documents through ManagedItemsSource, as LoadMore does for later pages, so the collection is not swapped out under someone who is reading or scrolling it. If a first page was already loaded, this is a refresh and the list is rebuilt from subcategories followed by documents, exactly as now. The order of rows is the same in both cases.

Continuing the example, suppose the retry succeeds and returns 7 documents. The list grows from 3 to 10 rows, CurrentPage becomes 1, and with a CurrentLimit of 20 CanLoadMore turns false, since 7 is not at least 20. DocumentsUnavailable goes back to false. Had the very first request succeeded, the present lines would reach the same 10 rows, the same CurrentPage and the same CanLoadMore, so the successful end state is unchanged.

A category with no subcategories shows the other side. On a failed first load nothing is put on screen early, ItemsSource is still null, and the state becomes ServiceUnavailable or NoInternetConnection by the same ErrorKey comparison. If the request succeeds with 0 documents, the state is EmptyList as today. A failed refresh over a filled list leaves its rows in place, and DocumentsUnavailable stays false because documents from the earlier load are still showing.

There is one subtle point in the state changes. EmptyData.State has to be set to None when the subcategories go up, because the failure branch does not touch it once rows exist. The success branch still sets it afterwards, so a category with subcategories and 0 documents ends at None as before. The fixed comparison against CurrentLimit also stays as it is, since page sizes are not part of this problem.

Nothing that callers use changes shape. The categories screen still navigates here with a ViewModelParameter, and DocumentsFragment is still typed on this view model. What they will notice is that rows can appear while IsLoading is still true, and that CanLoadMore can be true with no documents loaded. The layout has to bind DocumentsUnavailable and RetryDocumentsCommand to show a hint and a button; until then the subcategories and the end-of-list attempt already work. Whether the loading indicator covers the list during the request still has to be checked in the view.

A test should hold the GetDocuments task open and assert that the subcategory rows are present before it completes. Further cases should pin a failed first page with 3 subcategories, a following LoadMore that asks for page 0 and ends at 10 rows, a retry doing the same, and a failure without subcategories that still yields each of the two error states. A refresh after success should show that documents are replaced and not doubled, which is the mistake the append path could most easily introduce.

@@ -1,13 +1,16 @@
 /*
  * Shows one document category of an association as its subcategories followed by its documents,
  * paged from the documents API. Prepare reads the owner id, the current category and the
- * breadcrumb list from the parameter. FillItemsSourceTask builds the first page and LoadMore
- * appends later pages, both under the shared Blocker and both driven by CurrentPage and
- * CanLoadMore. Tapping a subcategory opens another instance of this view model one level deeper
+ * breadcrumb list from the parameter. FillItemsSourceTask shows the subcategories at once and
+ * then loads the first page, and LoadMore appends later pages, both under the shared Blocker and
+ * both driven by CurrentPage and CanLoadMore. When the first page fails, the subcategories stay
+ * usable, DocumentsUnavailable is raised, and RetryDocumentsCommand or the next LoadMore asks for
+ * that page again. Tapping a subcategory opens another instance of this view model one level deeper
  * with a longer breadcrumb list, and tapping a document downloads it and opens it. Picking a
  * breadcrumb entry stores its id in CategoryToCloseId and closes this screen.
  */
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using VALBETRA.Core.Common.Extensions;
@@ -55,9 +58,11 @@
             _documentsApiService = documentsApiService;
             _associationEmptyInfoService = associationEmptyInfoService;
             _openFileService = openFileService;
-            // Both commands are built by ServerCommandWrapperService as parallel commands.
+            // These two commands are built by ServerCommandWrapperService as parallel commands.
             OpenCloseMenuCommand = ServerCommandWrapperService.GetParallelCommand(OpenCloseMenu);
             DocumentTreeSelectedCommand = ServerCommandWrapperService.GetParallelCommand<DocumentCategoryDetails>(DocumentTreeSelected);
+            // The retry must not run alongside itself, so repeated taps do not queue up loads.
+            RetryDocumentsCommand = new MvxAsyncCommand(RetryDocuments);
         }
 
         #region Helper
@@ -72,8 +77,9 @@
         #region Properties
 
         /// <summary>
-        /// Typed view of ItemsSource. It is null until FillItemsSourceTask assigns its
-        /// MvxObservableCollection, and LoadMore appends through it.
+        /// Typed view of ItemsSource. It is null until the subcategories or the first page of
+        /// documents are shown, and it holds only subcategories while the first page is missing.
+        /// Documents are appended through it.
         /// </summary>
         public MvxObservableCollection<DocumentCategoryPOCO> ManagedItemsSource => ItemsSource as MvxObservableCollection<DocumentCategoryPOCO>;
         /// <summary>
@@ -92,16 +98,44 @@
             set { SetProperty(ref _menuOpened, value); }
         }
 
+        private bool _documentsUnavailable;
+        /// <summary>
+        /// True while the subcategories are shown without any documents because the first page
+        /// could not be loaded. A category without subcategories reports the failure through
+        /// EmptyData instead.
+        /// </summary>
+        public bool DocumentsUnavailable
+        {
+            get { return _documentsUnavailable; }
+            private set { SetProperty(ref _documentsUnavailable, value); }
+        }
+
+        private bool HasSubcategories => (Category.Categories?.Count ?? 0) > 0;
+
         #endregion Properties
 
         #region Commands
 
         public ICommand OpenCloseMenuCommand { get; }
         public ICommand DocumentTreeSelectedCommand { get; }
+        /// <summary>
+        /// Asks for the missing documents again, and does nothing unless DocumentsUnavailable is set.
+        /// </summary>
+        public ICommand RetryDocumentsCommand { get; }
 
         #endregion Commands
 
         #region Methods
+
+        private async Task RetryDocuments()
+        {
+            if (!DocumentsUnavailable)
+            {
+                return;
+            }
+
+            await FillItemsSourceTask();
+        }
 
         protected override async Task ReloadData()
         {
@@ -157,6 +191,11 @@
         /// lookup.
         /// </summary>
         private string _associationId;
+        /// <summary>
+        /// Set once a first page of documents has arrived, and never cleared, because a failed
+        /// refresh keeps the rows of the earlier load.
+        /// </summary>
+        private bool _firstPageLoaded;
 
         public override void Prepare(ViewModelParameter parameter)
         {
@@ -185,57 +224,118 @@
             await Blocker.WaitAsync().ConfigureAwait(false);
             IsLoading = true;
 
+            // The subcategories need no request, so they go up before the server is asked.
+            ShowSubcategories();
+
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                // The first page is always requested as page 0 with 20 items.
-                var documents = await _documentsApiService.GetDocuments(_associationId, Category.Category.Id, 0, 20);
-                if (!documents.OperationSucceeded)
-                {
-                    if (ItemsSource == null || ItemsSource.Count == 0)
-                    {
-                        if (documents.ErrorKey == AppSettings.ServiceUnavailableError)
-                        {
-                            EmptyData.State = EmptyViewState.ServiceUnavailable;
-                        }
-                        else
-                        {
-                            EmptyData.State = EmptyViewState.NoInternetConnection;
-                        }
-                    }
-
-                    return;
-                }
-
-                // CurrentPage is reset to 0 and raised to 1 once the first page is in, so the next
-                // LoadMore asks for page 1.
-                CurrentPage = 0;
-                // The empty view appears only when there are no documents and no subcategories, so
-                // a category that holds only subcategories still counts as filled.
-                if (documents.Result.Content.Count == 0 && (Category.Categories?.Count ?? 0) == 0)
-                {
-                    EmptyData.State = EmptyViewState.EmptyList;
-                }
-                else
-                {
-                    EmptyData.State = EmptyViewState.None;
-                }
-
-
-                // Subcategories come first and documents after them, each wrapped in a
-                // DocumentCategoryPOCO.
-                var managedItems = new List<DocumentCategoryPOCO>(Category.Categories?.Select(x => new DocumentCategoryPOCO(x)).ToList() ?? new List<DocumentCategoryPOCO>());
-                managedItems.AddRange(documents.Result.Content.Select(x => new DocumentCategoryPOCO(x)).ToList());
-
-                ItemsSource = new MvxObservableCollection<DocumentCategoryPOCO>(managedItems);
-
-                CurrentPage++;
-                // A full page means more may follow. With a CurrentLimit of 20, 20 documents set
-                // CanLoadMore to true and 7 set it to false.
-                CanLoadMore = documents.Result.Content.Count >= CurrentLimit;
+                await LoadFirstPage();
             });
 
+            UpdateDocumentsUnavailable();
             IsLoading = false;
             Blocker.Release();
+        }
+
+        /// <summary>
+        /// Shows the subcategories on their own while no rows are on screen yet. Rows of an
+        /// earlier load stay until a new first page replaces them.
+        /// </summary>
+        private void ShowSubcategories()
+        {
+            if (!HasSubcategories || (ManagedItemsSource?.Count ?? 0) > 0)
+            {
+                return;
+            }
+
+            EmptyData.State = EmptyViewState.None;
+            ItemsSource = new MvxObservableCollection<DocumentCategoryPOCO>(CreateSubcategoryRows());
+        }
+
+        /// <summary>
+        /// Loads the first page of documents. The caller must hold the Blocker.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            // The first page is always requested as page 0 with 20 items.
+            var documents = await _documentsApiService.GetDocuments(_associationId, Category.Category.Id, 0, 20);
+            if (!documents.OperationSucceeded)
+            {
+                // Subcategories already on screen count as rows, so they are not hidden behind
+                // an error view.
+                if (ItemsSource == null || ItemsSource.Count == 0)
+                {
+                    if (documents.ErrorKey == AppSettings.ServiceUnavailableError)
+                    {
+                        EmptyData.State = EmptyViewState.ServiceUnavailable;
+                    }
+                    else
+                    {
+                        EmptyData.State = EmptyViewState.NoInternetConnection;
+                    }
+                }
+
+                return;
+            }
+
+            var documentRows = documents.Result.Content.Select(x => new DocumentCategoryPOCO(x)).ToList();
+
+            // The empty view appears only when there are no documents and no subcategories, so
+            // a category that holds only subcategories still counts as filled.
+            if (documentRows.Count == 0 && !HasSubcategories)
+            {
+                EmptyData.State = EmptyViewState.EmptyList;
+            }
+            else
+            {
+                EmptyData.State = EmptyViewState.None;
+            }
+
+            ShowFirstPage(documentRows);
+            _firstPageLoaded = true;
+
+            // The next LoadMore asks for page 1.
+            CurrentPage = 1;
+            // A full page means more may follow. With a CurrentLimit of 20, 20 documents set
+            // CanLoadMore to true and 7 set it to false.
+            CanLoadMore = documentRows.Count >= CurrentLimit;
+        }
+
+        /// <summary>
+        /// Subcategories come first and documents after them. Documents that arrive late are
+        /// appended to the subcategories on screen, and a refresh rebuilds the whole list.
+        /// </summary>
+        private void ShowFirstPage(List<DocumentCategoryPOCO> documentRows)
+        {
+            if (!_firstPageLoaded && ManagedItemsSource != null)
+            {
+                ManagedItemsSource.AddRange(documentRows);
+                return;
+            }
+
+            var managedItems = CreateSubcategoryRows();
+            managedItems.AddRange(documentRows);
+            ItemsSource = new MvxObservableCollection<DocumentCategoryPOCO>(managedItems);
+        }
+
+        private List<DocumentCategoryPOCO> CreateSubcategoryRows()
+        {
+            return Category.Categories?.Select(x => new DocumentCategoryPOCO(x)).ToList() ?? new List<DocumentCategoryPOCO>();
+        }
+
+        /// <summary>
+        /// Runs after the server wrapper has returned, so a load that ended in an exception
+        /// handled there counts as a failed one too.
+        /// </summary>
+        private void UpdateDocumentsUnavailable()
+        {
+            DocumentsUnavailable = HasSubcategories && !_firstPageLoaded;
+            // LoadMore works only with CanLoadMore set, and it is what asks for the missing
+            // first page when the end of the list is reached.
+            if (DocumentsUnavailable)
+            {
+                CanLoadMore = true;
+            }
         }
 
         protected override async Task LoadMore()
@@ -249,6 +349,14 @@
                 // refresh sees the refreshed value.
                 if (!CanLoadMore)
                     return;
+
+                // Later pages make sense only after the first one, so a missing first page is
+                // loaded here instead.
+                if (!_firstPageLoaded)
+                {
+                    await LoadFirstPage();
+                    return;
+                }
 
                 var documents = await _documentsApiService.GetDocuments(_associationId, Category.Category.Id, CurrentPage, CurrentLimit);
                 // A failed page leaves CurrentPage and CanLoadMore unchanged, so the next attempt
@@ -261,6 +369,7 @@
                 CanLoadMore = documents.Result.Content.Count >= CurrentLimit;
             });
 
+            UpdateDocumentsUnavailable();
             IsMoreLoading = false;
             Blocker.Release();
         }
